Particles pulled towards the target can only be ended by age, so they can reach the target and stay alive there. Let designers optionally set how close an attracted particle may get before it disappears. Existing effects must look the same by default, and repelled particles must be unaffected.

The manipulator has a target in `modeTargetLocation` and a single setting for ending particles early, `particleLifeTime`. The check in `UpdateAttract` compares that value with `systemLifetimeMax`, so it depends on age alone. Particles emitted at different distances from the target arrive at different ages, and one lifetime cannot suit them all. A short one ends distant particles before they arrive, while a long one leaves near particles alive after they have arrived, where they probably overshoot or circle.

I will add a public `arrivalRadius` beside `particleLifeTime`, with 0 meaning off. Objects already set up have no value for it, so they get 0 and skip the new check. The actions that set `particleLifeTime` and `modeTargetLocation` from outside keep working, because both fields stay as they are. I considered putting the distance test inside the lifetime check, but arrival should work whether or not a particle lifetime is set. A separate pass before that check covers both cases, at the cost of one more loop over `activeCount` when the option is on.

The pass should run only when `strength` is positive, because a negative strength pushes particles away and those near the target must survive. Testing the sign rather than the mode also handles a negative `strengh` entered by hand. Comparing squared distances avoids a square root per particle. With the target at the origin and a radius of 0.5, a particle at (0.3, 0, 0) has a squared distance of 0.09 against 0.25, so its `remainingLifetime` becomes -1; today its distance has no effect. A particle at (2, 0, 0) gives 4 and is left alone by this pass.

The radius is measured in the same space as the particle positions. A particle moving 50 units per second covers 1 unit in a 0.02 second frame, so it can jump across a small radius without being caught, and designers should size the radius accordingly. Tests should pin down a radius of 0, a particle exactly on the radius, which is destroyed, and a negative strength.

@@ -23,6 +23,8 @@
     public float strengh;
     public Transform modeTargetLocation;
     public float particleLifeTime;
+    //Particles Pulled Within This Distance of the Target Are Destroyed, 0 Disables the Check
+    public float arrivalRadius;
 
     private ParticleSystem.Particle[] particles;
     private int activeCount;
@@ -121,6 +123,24 @@
             //Current Strength
             currentStrength = strength * deltaTime;
 
+            //Check if Particles Can Be Destroyed Based on Distance to Target (Only When Pulled Towards It)
+            if (arrivalRadius > 0 && strength > 0)
+            {
+                float sqrArrivalRadius = arrivalRadius * arrivalRadius;
+
+                for (int i = 0; i < activeCount; i++)
+                {
+                    //Get Direction From Current Particle to Target
+                    toTargetDirection = targetLocalPosition - particles[i].position;
+
+                    if (toTargetDirection.sqrMagnitude <= sqrArrivalRadius)
+                    {
+                        //Destroy Particle By Setting Remaining Lifetime to Negative Number
+                        particles[i].remainingLifetime = -1;
+                    }
+                }
+            }
+
             //Check if Particles Can Be Destroyed Based on Life Time
             if (particleLifeTime > 0 && particleLifeTime < systemLifetimeMax)
             {
